Searching the staff directory only understands loose words. There is no way to ask for two words together and in order, such as a first name followed by a surname. Typing double quotes around them even makes things worse: the quote characters stay glued to the first and last words, and those words then match nothing. Double-quoted text should be treated as a phrase. A phrase must appear as written inside one field of the entry: the name, the username or the extension. Queries without quotes must behave exactly as they do today.

Today `Filter` normalizes the whole query and splits it on spaces into `tokens`. For each entry it normalizes the full name, username and extension joined by single spaces into one `haystack`. An entry matches when every token is a substring of that haystack. `Normalize` lower-cases, drops non-spacing marks and folds Arabic digits and letters, but it keeps punctuation. So a `"` typed by the user survives into the tokens. For the query `"علی کریمی"` the tokens are `"علی` and `کریمی"`. No haystack contains a quote character, so the result is empty, even for the entry whose name is probably exactly those two words. Word order cannot be expressed at all.

I want double quotes to mark a phrase. I'll parse the already-normalized query once. Quotes toggle between loose words and phrase text. Loose text is split on spaces into words as before, and each quoted stretch becomes one phrase. Normalizing first has two benefits. Phrases get the same digit and letter folding as the fields, and their inner whitespace is already collapsed to single spaces, so `"علی   کریمی"` and `"علی کریمی"` are the same phrase. Fullwidth quotes fold to `"` under FormKD, so they work too. A quote that is never closed runs to the end of the query. That is kinder than failing the whole search over a missing quote. Empty quotes, or quotes holding only spaces, produce nothing.

The obvious shortcut is to test phrases against the joined `haystack`, but that would break the promise the existing comment makes. The comment says a search term never matches across two fields. That holds only because tokens contain no spaces. A phrase does contain spaces, so `"کریمی a.karimi"` would match by straddling the boundary between name and username. Instead I build a second, per-field view: each of the three values is normalized on its own, and a phrase must be contained in at least one of them. I build the fields with the same interpolation the haystack uses, `$"{item.Extension}"` and so on. That way a non-string extension, which is probably a possibility, formats exactly as it does in the haystack today.

Loose words still match against the unchanged `haystack`, using the same ordinal `Contains` as before. I check words first and build the per-field strings only when phrases exist. A query without quotes therefore does the same work and gets the same answer as now. The early exit for an empty query becomes "no words and no phrases". Null, empty and whitespace-only queries still return every entry, and so does a query made only of empty quotes like `""`. Today `""` would have been a token matching nothing.

Some examples, assuming the Karimi entry's name normalizes to `علی کریمی`. Under the present lines, `"علی کریمی"` returns nothing. Under the new lines it is one phrase found in the name field, so Karimi comes back. `"کریمی علی"` returns nothing under both versions: today because of the quotes, afterwards because the order is wrong. Unquoted `کریمی علی` still returns Karimi, because loose words stay order-free. A mixed query like `"علی کریمی" 123` needs the phrase in one field and `123` anywhere in the haystack.

One behaviour does change for callers: a literal double quote can no longer be searched for. It always acts as a delimiter, also in the middle of a word, so `ab"cd ef"` yields the word `ab` and the phrase `cd ef`. Directory names, usernames and extensions are unlikely to contain quote characters, so I accept that.

The class comment describes only whitespace-separated words, so it needs a sentence about phrases. The comment inside the filter lambda about tokens not crossing fields must now speak of words, with a second comment saying why phrases are matched per field. The parsing goes into a new private helper next to `Normalize`. It returns the two lists as a tuple, so the public signature of `Filter` does not move.

Tests should pin down several things. A quoted first-and-last name finds the entry, while the reversed quoted order does not. A quoted phrase spanning name and username finds nothing. An unclosed quote still works as a phrase. `""` returns the whole directory. Quoted text with Arabic digits or Arabic yeh and kaf is folded like the fields. The existing unquoted cases must keep returning exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Filters directory entries by a free-text query: every whitespace-separated query word must occur
- * in the entry's normalized name, username and extension.
+ * in the entry's normalized name, username and extension, and every double-quoted phrase must occur,
+ * words in order, within a single one of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,24 @@
         public static IReadOnlyList<DirectoryEntry> Filter(IEnumerable<DirectoryEntry> items, string query)
         {
             var entries = items.ToArray();
-            var tokens = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A query that is null, empty or only whitespace returns all entries.
-            if (tokens.Length == 0) return entries;
+            var (words, phrases) = ParseQuery(Normalize(query));
+            // A query that is null, empty, only whitespace or only empty quotes returns all entries.
+            if (words.Count == 0 && phrases.Count == 0) return entries;
 
             return entries.Where(item =>
             {
-                // The fields are joined with single spaces and tokens hold no spaces, so a token
+                // The fields are joined with single spaces and words hold no spaces, so a word
                 // never matches across two fields.
                 var haystack = Normalize($"{item.FullName} {item.Username} {item.Extension}");
-                return tokens.All(haystack.Contains);
+                if (!words.All(haystack.Contains)) return false;
+                if (phrases.Count == 0) return true;
+
+                // A phrase may hold spaces, so it is matched against each field on its own to keep
+                // it from spanning the boundary between two fields.
+                var fields = new[] { $"{item.FullName}", $"{item.Username}", $"{item.Extension}" }
+                    .Select(Normalize)
+                    .ToArray();
+                return phrases.All(phrase => fields.Any(field => field.Contains(phrase)));
             }).ToArray();
         }
 
@@ -66,5 +75,40 @@
 
             return builder.ToString().Trim();
         }
+
+        private static (List<string> Words, List<string> Phrases) ParseQuery(string normalized)
+        {
+            var words = new List<string>();
+            var phrases = new List<string>();
+            // Double quotes toggle between loose words and a phrase; a quote left open runs to the
+            // end of the query, and empty quotes add nothing.
+            var inPhrase = false;
+            var current = new StringBuilder();
+
+            void Flush()
+            {
+                var text = current.ToString().Trim();
+                current.Clear();
+                if (text.Length == 0) return;
+                if (inPhrase) phrases.Add(text);
+                else words.AddRange(text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            foreach (var ch in normalized)
+            {
+                if (ch == '"')
+                {
+                    Flush();
+                    inPhrase = !inPhrase;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            Flush();
+
+            return (words, phrases);
+        }
     }
 }
